SetUsedPublicNamesToIndices takes a map from Public Names to JSON indices that is used for error generation, but nothing says which indices are valid, and its parameter description is blank. A caller whose position lookup fails can hand over -1, or a name with no indices, and the contract gives no hint that this is wrong. An error generated from such an entry has no usable position. Callers need a documented rule and a way to hand over the map that rejects bad entries, naming the offending Public Name. The existing call must keep working unchanged.

SetUsedPublicNamesToIndices receives an IDictionary<string, IList<int>> whose values are JSON indices for error generation. The signature accepts any int and any list, and the param element for usedPublicNamesToIndices is empty. Nothing therefore tells a caller that a negative index is meaningless, or that a name recorded as used should have at least one index. The easiest way to get this wrong is a search method such as string.IndexOf, which returns -1 when it finds nothing. If that result goes straight into the list, the map still looks complete.

The trouble with such an entry is that it probably shows up late. The map is stored first and consulted when an error is generated, so a bad index would surface away from the code that computed it. I want the mistake caught at the moment the map is handed over, while the caller that built it is still on the stack.

This is an interface, so it has no body in which to check anything. Adding a member would force every implementer to change, and FormulaErrorManager already implements this interface. A default interface method would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method next to the interface works with any implementation and leaves the member list alone. I name it SetCheckedPublicNamesToIndices, and it forwards to SetUsedPublicNamesToIndices once the map has passed.

I considered silently dropping bad indices instead of throwing. That would mean building a second dictionary, which loses the key comparer of the original and may hide a name that the error manager later expects to find. It would also conceal the fault in the caller. Throwing ArgumentException with the Public Name in the message is more direct, and the same dictionary instance is passed on untouched when it is valid. The whole map is checked before forwarding, so a rejected map never reaches the error manager and whatever it held before stays in place.

Take a map with the single entry "Force" and the indices 3 and -1. Today it fits SetUsedPublicNamesToIndices, and the documentation raises no objection. Through the checked method, 3 passes, -1 fails the index < 0 test, and the caller gets an ArgumentException whose text begins with "Public Name 'Force' has the invalid JSON index -1." If "Force" maps to an empty list instead, the text begins with "Public Name 'Force' has no JSON index." With the indices 0 and 12, both checks pass and the map is forwarded, because 0 is a legitimate first position.

An empty dictionary has to stay valid, because a formula may use no Public Names at all; the loop then runs zero times and the empty map is forwarded. A null list is treated like an empty one, since both mean that the name has no position. A null dictionary gives ArgumentNullException, so it does not fail inside the foreach. I do not check an upper bound, because neither the map nor the interface carries the length of the JSON text, and any limit would be a guess.

The documentation has to carry the rule as well. The param text now states what a valid map looks like, and the remarks say that implementations are not required to check it and point to the checked method. A short remark on the interface itself makes the method easier to find, since extension methods do not appear among the members. Existing callers of SetUsedPublicNamesToIndices get exactly the call they have now, which also means that they gain no checking until they switch. Whether each of them should switch still has to be looked at separately. The messages are formatted with the invariant culture, so the minus sign does not vary by locale, and that is why System.Globalization is imported along with System.

A test can use a stub IFormulaErrorManager that records the dictionary it receives. It should pin down that a valid map and an empty map arrive as the same instance, that index 0 is accepted, and that -1, an empty list and a null list each throw ArgumentException containing the Public Name. It should also place a bad entry after a good one and confirm that the stub was never called.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using NationalInstruments.Core;
 using NationalInstruments.ConfigurationUI.FormulaAnalyzer;
 using NationalInstruments.DataTypes;
@@ -10,6 +12,9 @@
 	/// <summary>
 	/// Interface that manages initial and ongoing errors of a formula channel.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="FormulaErrorManagerExtensions"/> for a way to pass JSON indices that checks them first.
+	/// </remarks>
 	public interface IFormulaErrorManager : INotifyPropertyChanged
 	{
 		/// <summary>
@@ -62,7 +67,12 @@
 		/// <summary>
 		/// Sets the used Public Names to corresponding JSON indices for error generation.
 		/// </summary>
-		/// <param name="usedPublicNamesToIndices"></param>
+		/// <param name="usedPublicNamesToIndices">Used Public Names, each with at least one JSON index.
+		/// No index may be negative. The map is empty if the formula uses no Public Names.</param>
+		/// <remarks>
+		/// Implementations are not required to check the indices. Use
+		/// <see cref="FormulaErrorManagerExtensions.SetCheckedPublicNamesToIndices"/> to reject invalid ones.
+		/// </remarks>
 		void SetUsedPublicNamesToIndices(IDictionary<string, IList<int>> usedPublicNamesToIndices);
 
         /// <summary>
@@ -70,4 +80,43 @@
         /// </summary>
         void RefreshProducerErrorMessages();
     }
+
+	/// <summary>
+	/// Extension methods that check input before it reaches an <see cref="IFormulaErrorManager"/>.
+	/// </summary>
+	public static class FormulaErrorManagerExtensions
+	{
+		/// <summary>
+		/// Sets the used Public Names to corresponding JSON indices after checking the whole map.
+		/// </summary>
+		/// <param name="errorManager">Error manager that receives the map.</param>
+		/// <param name="usedPublicNamesToIndices">Used Public Names with their JSON indices.</param>
+		/// <exception cref="ArgumentNullException">The map is null.</exception>
+		/// <exception cref="ArgumentException">A Public Name has no index or a negative index.</exception>
+		public static void SetCheckedPublicNamesToIndices(this IFormulaErrorManager errorManager, IDictionary<string, IList<int>> usedPublicNamesToIndices)
+		{
+			if (usedPublicNamesToIndices == null)
+				throw new ArgumentNullException("usedPublicNamesToIndices");
+
+			foreach (KeyValuePair<string, IList<int>> usedPublicName in usedPublicNamesToIndices)
+			{
+				if (usedPublicName.Value == null || usedPublicName.Value.Count == 0)
+				{
+					string message = string.Format(CultureInfo.InvariantCulture, "Public Name '{0}' has no JSON index.", usedPublicName.Key);
+					throw new ArgumentException(message, "usedPublicNamesToIndices");
+				}
+
+				foreach (int index in usedPublicName.Value)
+				{
+					if (index < 0)
+					{
+						string message = string.Format(CultureInfo.InvariantCulture, "Public Name '{0}' has the invalid JSON index {1}.", usedPublicName.Key, index);
+						throw new ArgumentException(message, "usedPublicNamesToIndices");
+					}
+				}
+			}
+
+			errorManager.SetUsedPublicNamesToIndices(usedPublicNamesToIndices);
+		}
+	}
 }
